The coder property identifiers document hard limits: position state bits and literal position bits must lie between 0 and 4, and literal context bits between 0 and 8. `SetCoderProperties` also expects its two arrays to pair up one-to-one. Nothing in the shared coder contract checks any of this, so a mismatched pair of arrays or an out-of-range bit count can reach a coder unchecked. Implementers need one common way to reject such input with a clear `ArgumentException` before any property is applied. The interface documentation should also state that this is the expected failure.

The file defines the shared vocabulary for coder configuration: the `CoderPropID` enum, and interfaces such as `ISetCoderProperties` whose single method takes a `CoderPropID[] propIDs` and an `object[] properties`. The two arrays form a parallel list. Entry i of one names the property whose value is entry i of the other. The enum's own comments set numeric bounds for three identifiers: PosStateBits (0 <= x <= 4), LitContextBits (0 <= x <= 8) and LitPosBits (0 <= x <= 4). No code in the contract enforces those bounds or the pairing, and the interface documentation says nothing about what happens when they are broken.

That leaves two gaps in input handling. First, when the arrays differ in length, an implementation that walks `propIDs` and indexes `properties` by the same position will probably fail with an `IndexOutOfRangeException`, or silently ignore trailing values. Neither tells the caller what went wrong. Second, a value like 5 for PosStateBits or 9 for LitContextBits is invalid by the contract's own comments. Each implementation would have to repeat the same range table to catch it. If one forgets, the bad value travels further into the coder before anything notices.

I want one shared check next to the enum whose bounds it enforces. A small static class, `CoderProperties`, with a `Validate(CoderPropID[] propIDs, object[] properties)` method fits. Implementers call it at the top of `SetCoderProperties`. It throws `ArgumentException` with the parameter name "properties" in two cases: when the lengths differ, and when one of the three bit-count identifiers is paired with something that is not an `int` in its documented range. A private `GetMaxBits` switch maps those three identifiers to 4, 8 and 4, and returns -1 for every other identifier so the loop skips it.

I considered putting the check into each implementation instead. The interface cannot carry code, though, and the bounds live in this file's enum comments. Keeping the table here means a future bound sits next to its documentation. I also considered validating other identifiers such as DictionarySize or NumFastBytes. Their valid ranges are not stated anywhere in this contract, and MatchFinder takes a string, so I would be inventing limits. I leave those to the individual coders and check only what the file itself documents.

Some edge cases need care. A `null` entry in `properties` for a bit-count identifier fails the `is int` test and is rejected as not an integer, which is correct. A boxed `long` or `uint` is also rejected, because the documented values are small integers and quietly converting them would hide mistakes. Identifiers without a bound pass through untouched whatever their values. Two empty arrays pass. I add no separate guard for null arrays. The length comparison dereferences them, and adding a null check is not what this change is about. Exactly 0, 4 and 8 are accepted, because the comparisons are `value < 0 || value > max`.

Two examples. With `propIDs` = { PosStateBits } and `properties` = { 5 }, nothing in the contract objects today. With the new method the call throws `ArgumentException` with the message "Property PosStateBits must be an integer between 0 and 4." With `propIDs` = { DictionarySize, NumFastBytes } and `properties` holding only one value, the new method throws "The number of property identifiers does not match the number of property values." before any property is read. With { LitContextBits } and { 8 } it returns normally.

Besides the new class, the `SetCoderProperties` documentation gains an `<exception>` entry. The entry states the expected failure and points implementers at `CoderProperties.Validate`, so the interface describes its behaviour on bad input. The `ArgumentException` reference needs `using System;`, which I add beside the existing `System.IO` import. I rename nothing, and the interface signatures stay exactly as they are, so existing implementers and callers keep compiling. Implementations that do not yet call the check behave as before until they opt in.

A test should pin down these cases. It should check that 0 and the upper bound are accepted for all three identifiers and that upper bound plus one is rejected. It should check that -1 is rejected, and that a non-`int` value or `null` for a bit-count identifier is rejected. It should check that mismatched lengths throw in both directions. Finally, it should check that an unbounded identifier such as MatchFinder accepts a string without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SevenZip
@@ -97,6 +98,10 @@
         /// <param name="properties">
         ///     Property values.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The arrays differ in length, or a value lies outside the range documented for its
+        ///     property. Implementations can use <see cref="CoderProperties.Validate" /> to check this.
+        /// </exception>
         void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
     }
 
@@ -142,4 +147,50 @@
         /// </param>
         void SetProgress(long inSize, long outSize);
     }
+
+    /// <summary>
+    ///     Provides checks shared by implementations of <see cref="ISetCoderProperties" />.
+    /// </summary>
+    public static class CoderProperties
+    {
+        /// <summary>
+        ///     Validates property identifiers and values before they are applied.
+        /// </summary>
+        /// <param name="propIDs">
+        ///     Property identifiers.
+        /// </param>
+        /// <param name="properties">
+        ///     Property values.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The arrays differ in length, or a bit count lies outside its documented range.
+        /// </exception>
+        public static void Validate(CoderPropID[] propIDs, object[] properties)
+        {
+            if (propIDs.Length != properties.Length)
+                throw new ArgumentException("The number of property identifiers does not match the number of property values.", "properties");
+            for (var i = 0; i < propIDs.Length; i++)
+            {
+                var max = GetMaxBits(propIDs[i]);
+                if (max < 0)
+                    continue;
+                if (!(properties[i] is int) || (int)properties[i] < 0 || (int)properties[i] > max)
+                    throw new ArgumentException("Property " + propIDs[i] + " must be an integer between 0 and " + max + ".", "properties");
+            }
+        }
+
+        private static int GetMaxBits(CoderPropID propID)
+        {
+            switch (propID)
+            {
+                case CoderPropID.PosStateBits:
+                case CoderPropID.LitPosBits:
+                    return 4;
+                case CoderPropID.LitContextBits:
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
+    }
 }
